Listeners on a DeferredSelection are told when its Alias changes, but a change of Direction or Target passes without any PropertyChanged event. Anything bound to those two values goes on showing the old ones, also after a Reload. Both should notify listeners when their value really changes, and stay quiet when the same value is assigned again, so that bound views keep up with the object.

The setters of Direction and Target each do one thing: they store the incoming value in the backing field. No event follows, and the comment beside Direction says so openly. Alias is described in the class comment as raising PropertyChanged when its text changes, so one object has two behaviours. A listener has no way to learn that the direction or the target has moved, short of reading the properties again by itself.

Reload makes this more visible, because it copies Alias, Direction and Target from another DeferredSelection through these same setters. Suppose the current object has alias "left" and target selection A, and the incoming one has alias "left" and target selection B, with a different direction as well. Under the present lines Direction and Target take their new values and neither of them raises anything; as the alias text is equal, it raises nothing either. With the new setters the same call raises one event for "Direction" and one for "Target". If the incoming object carries the same direction and the very same Selection instance, neither of the two raises an event.

I put the notification in the setters and not in Reload. Raising from Reload would cover only that path and leave a direct assignment from inside the assembly silent. Both setters go through OnPropertyChanged with the property's own name, and both store the value before raising, so a handler that reads the property back gets the new value. The check for a real change also means that a handler which assigns the same value again does not set off another round of events.

For Direction a plain inequality test is enough, since DirectionType is most likely an enum. For Target I compare with ReferenceEquals. The property holds a direct object, and today every assignment replaces it. Should Selection or a base type define equality by identifier or content, an ordinary comparison could treat a freshly loaded instance as equal and keep the stale one. Comparing references avoids that: a different instance is always stored and always announced, including a move to or from null. The serialized member names stay the same. Deserialization probably assigns through these setters too, so it may now raise the events as well, which should be harmless while nobody is subscribed yet.

The order in Reload stays as it is, so a handler for Alias still runs before Direction and Target are copied. That is worth stating next to the assignments, because the comment there claims that the last two are silent, and the class comment needs the same correction. A test should subscribe to PropertyChanged, assign a new direction and a new target, and expect one event for each with the right name. It should then assign the same values again and expect none, and finally call Reload with only the target differing and expect just "Target" from these three properties.

@@ -1,7 +1,8 @@
 /*
  * Extends Element with an alias, a direction and a Selection target, all serialized. Alias raises
- * PropertyChanged only when its text changes, while Direction and Target are stored without
- * notification. Reload runs the Element reload first and then copies the three values from another
+ * PropertyChanged only when its text changes, Direction only when its value changes, and Target
+ * only when it is given another instance.
+ * Reload runs the Element reload first and then copies the three values from another
  * DeferredSelection. The other overrides simply call Element.
  */
 #region
@@ -47,15 +48,30 @@
                 public virtual DirectionType Direction
                 {
                         get { return _direction; }
-                        // No event is raised, so a direction change is silent to listeners.
-                        internal set { _direction = value; }
+                        internal set
+                        {
+                                if (_direction != value)
+                                {
+                                        _direction = value;
+                                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Direction"));
+                                }
+                        }
                 }
 
                 [DataMember(Name = "Target")]
                 public virtual Selection Target
                 {
                         get { return _target; }
-                        internal set { _target = value; }
+                        internal set
+                        {
+                                // Compared by reference, so another instance always replaces the
+                                // current one, even if the two count as equal.
+                                if (!ReferenceEquals(_target, value))
+                                {
+                                        _target = value;
+                                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Target"));
+                                }
+                        }
                 }
                 #endregion
 
@@ -72,8 +88,8 @@
                         var c = newValue as DeferredSelection;
                         if (c != null)
                         {
-                                // Only this first assignment can raise an event; the next two are
-                                // silent.
+                                // Each assignment raises its own event if the value differs. An Alias
+                                // listener runs before Direction and Target are copied.
                                 Alias = c.Alias;
                                 Direction = c.Direction;
                                 Target = c.Target;
